One actor can hold the same buff several times, but the buff manager gives callers no way to work with those copies as a group. Adding always piles on another one, removing only ever takes off the first, nothing tells how many are held, and the icon list repeats the same buff for each copy. I want callers to be able to limit the copies when adding, remove them all at once, ask for their number, and get each buff only once for icon display. Existing calls must behave exactly as they do today.

The manager keeps one list of buffs per actor index, and the comment on that dictionary says plainly that a list may hold several entries with the same id, with lookup and removal acting on the first match. So repeated buffs are an accepted state, not an accident. What is missing is any means for a caller to treat them as a stack: to bound it, measure it, take it down whole, or show it as one thing.

On the adding side, AddBuff takes an actor, a buff id and bFlash, and goes straight to fetching the config and copying it. There is no question about what the actor already holds. Three adds of buff 5 on one actor therefore leave three entries with id 5. For a buff meant to stack at most twice, the caller has to fetch the list, count the matching ids itself and decide whether to call at all.

On the removing side, the loop takes the count once into i, walks j up to it, removes the first entry with a matching id, tells the actor, and breaks. Given ids 5, 7, 5, 9 and a request to remove 5, the result is 7, 5, 9. That is right for losing one stack, but a dispel that should strip the buff entirely has to call again and again, and the method returns nothing that would say when to stop.

Simply dropping the break for the remove-everything case does not work, because of that captured count. With 5, 7, 5, 9, i is 4. Removing index 0 gives 7, 5, 9, then j is 1 and the second 5 goes, leaving 7, 9, then j is 2 and list[2] is out of range. With 5, 5, 9 it is worse: after the first removal the second 5 slides to index 0 while j moves on to 1, so it is skipped before the loop runs off the end.

So I rewrite the walk rather than bolt a flag onto it. The loop compares j with the live list.Count and advances j only when the entry does not match. After a removal, the next entry has moved into the same index and gets examined there. For 5, 7, 5, 9 with bAll true, the list goes to 7, 5, 9, then to 7, 9, and the loop ends with j at 2. The actor's RemoveBuff is called once for each entry taken, oldest first.

With bAll left at its default of false, the new loop breaks after the first match, so the same input still gives 7, 5, 9 and one call to the actor. The order inside a removal also stays: the entry leaves the list first, then the actor is looked up, then told. I keep that order because the actor may well read the buff list while handling the removal, and it should find the entry already gone.

Walking backwards would be another safe way to remove many entries, but it would take the newest first, and for the default case it would have to be a separate loop, since the single removal must keep choosing the first match. One forward loop serves both cases and leaves a single place that notifies the actor. The List class also offers RemoveAll, but the actor needs each removed Buff handed to it, so that would only move the work into a predicate.

For adding, I give AddBuff a trailing maxCount whose default of 0 means no limit. When it is positive and the actor already holds that many copies of the id, the method returns before the config is fetched. With a maximum of 2, the first and second add of buff 5 are stored and the third changes nothing: no entry and no call to the actor. The comparison is greater-or-equal, so an actor that already holds three copies from unlimited adds is refused too, and nothing is trimmed.

The limit belongs to the call and not to the Buff config. Reading it from the table would need a column with an agreed meaning, and that is a data decision I have no ground to make here. A parameter lets the code that knows the rule state it. It does mean that two call sites can pass different limits for one id, which I accept; each call is simply judged against its own number.

The count is useful in its own right, so it is public as GetBuffCount. It returns 0 for an actor without an entry, which lets a caller compare numbers without a null test. It counts what the manager has recorded, and that includes buffs added with bFlash false, which the actor was never told about. I say so in its comment, because someone comparing it with effects on screen could otherwise be puzzled.

The last gap is display. GetShowIconBuffs adds every entry that survives its skip, so two copies of buff 5 and one of buff 7, all with icons, come back as 5, 5, 7 and fill three slots. With bMerge true the result is 5, 7, where the 5 is the first copy held. A panel can then ask GetBuffCount for the 2 to print beside it. Without the flag the list is 5, 5, 7 as before.

I merge on buff id and not on icon name. Two different buffs may share a picture and still be separate things to the player, and the count is per id as well, so the number and the icon agree. The check looks through the result list built so far with the same small counting helper that GetBuffCount uses. That is quadratic in the worst case, but a single actor's buff list is probably short, and a set would be one more allocation on each refresh.

Every option is a trailing parameter with a default, so calls in their current form keep compiling and keep their results. The scene controller, for one, adds with three arguments and removes with two, and the actor asks for icons with only its index. I also have to mend the dictionary's comment, since removal no longer always acts on the first match alone, and the summary at the top of the class should mention the new choices.

Tests should pin both halves. With a mixed list such as 5, 7, 5, 9, a plain removal leaves 7, 5, 9 and a full one leaves 7, 9; adjacent copies, 5, 5, 9, deserve their own case because they are what a careless index would skip. For adding, a limit of 2 holds the count at 2 after three calls, while no limit gives 3. The icon list needs a merged and an unmerged check, and an unknown actor should count 0.

@@ -5,6 +5,9 @@
  * a parsed buff config into the actor's list and may notify the scene actor. RemoveBuff and the
  * ClearBuff overloads undo this, and the ClearBuff overloads also close every effect of the
  * cleared buffs directly.
+ * One actor may hold the same buff id several times. Callers can cap the copies in AddBuff, take
+ * them all off in RemoveBuff, ask for their number with GetBuffCount and have GetShowIconBuffs
+ * return each id once. All of this is opt-in, and the defaults treat every copy on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,8 @@
 {
 	private static BuffManager m_Instance;
 	/// <summary>
-	/// A list may hold several buffs with the same id, and lookup and removal act on the first
-	/// match.
+	/// A list may hold several buffs with the same id. Lookup acts on the first match, and so does
+	/// removal unless the caller asks for every copy to go.
 	/// </summary>
 	private Dictionary<int, List<Buff>> m_BuffDataDic = new Dictionary<int, List<Buff>> ();	//actorIndex : buffs
 	private Dictionary<int, Buff> m_BuffDic = new Dictionary<int, Buff> ();	//buffId : buff
@@ -34,8 +37,17 @@
 		}
     }
 
-    public void AddBuff(int actorIndex, int buffId, bool bFlash = true)
-	{
+    /// <summary>
+    /// maxCount is the most copies of this buff id the actor may hold. Once that many are held the
+    /// call changes nothing: no copy is recorded and the actor is not told. 0 or less means no
+    /// limit.
+    /// </summary>
+    public void AddBuff(int actorIndex, int buffId, bool bFlash = true, int maxCount = 0)
+	{
+		// Copies above the limit, left by earlier calls without one, are not trimmed here.
+		if (maxCount > 0 && GetBuffCount (actorIndex, buffId) >= maxCount) {
+			return;
+		}
 		//获取buff配置
 		Buff buff= new Buff();
 		// The config is copied rather than stored, so effects spawned for this actor are tracked
@@ -58,22 +70,31 @@
 	}
 
 	//移除一个状态
-	public void RemoveBuff (int actorIndex, int buffId)
+	/// <summary>
+	/// Removes the first buff with a matching id, or every one of them when bAll is true. The actor
+	/// is told once for each buff removed, in the order they were added.
+	/// </summary>
+	public void RemoveBuff (int actorIndex, int buffId, bool bAll = false)
 	{
 		if (!m_BuffDataDic.ContainsKey (actorIndex)) {
 			return;
 		}
 		List<Buff> list = m_BuffDataDic [actorIndex];
-		// The count is captured once, and the break right after RemoveAt keeps that count from
-		// being used on the shorter list, so only the first buff with a matching id is removed.
-		for (int i = list.Count, j = 0; j != i; j++) {
+		// After RemoveAt the next buff sits at the same index, so j only moves on past a buff that
+		// stays, and the count is read again on every pass.
+		int j = 0;
+		while (j < list.Count) {
 			Buff buff = list [j];
-			if (buff.id == buffId) {
-				list.RemoveAt (j);
-				Actor actor = SceneController.instance.GetActor (actorIndex);
-				if (actor != null) {
-					actor.RemoveBuff (buff);
-				}
+			if (buff.id != buffId) {
+				j++;
+				continue;
+			}
+			list.RemoveAt (j);
+			Actor actor = SceneController.instance.GetActor (actorIndex);
+			if (actor != null) {
+				actor.RemoveBuff (buff);
+			}
+			if (!bAll) {
 				break;
 			}
 		}
@@ -136,6 +157,33 @@
 		return m_BuffDataDic [actorIndex];
 	}
 
+    //查看同id buff的数量
+    /// <summary>
+    /// Number of copies of a buff id the actor holds, including those added with bFlash false.
+    /// An actor without an entry gives 0.
+    /// </summary>
+    public int GetBuffCount(int actorIndex, int buffId)
+    {
+        if (!m_BuffDataDic.ContainsKey(actorIndex))
+        {
+            return 0;
+        }
+        return CountBuff(m_BuffDataDic[actorIndex], buffId);
+    }
+
+    private static int CountBuff(List<Buff> list, int buffId)
+    {
+        int count = 0;
+        for (int i = 0; i != list.Count; i++)
+        {
+            if (list[i].id == buffId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     //查看单个buff
     public Buff GetBuff(int actorIndex, int buffId)
     {
@@ -155,7 +203,11 @@
     }
 
     //显示当前角色身上的icon
-    public List<Buff> GetShowIconBuffs(int actorIndex)
+    /// <summary>
+    /// With bMerge true each buff id appears once, as the first copy the actor holds. Otherwise
+    /// every copy is returned.
+    /// </summary>
+    public List<Buff> GetShowIconBuffs(int actorIndex, bool bMerge = false)
     {
         List<Buff> buffs = GetBuff(actorIndex);
         if (buffs == null || buffs.Count == 0)
@@ -168,6 +220,12 @@
             // For example, icons "a", "-1", "b" give [a, b]; an actor with no buffs gives null,
             // while all "-1" icons give an empty list.
             if (buffs[i].iconName == "-1")
+            {
+                continue;
+            }
+            // Merging goes by id, not by icon, so that GetBuffCount gives the number that belongs
+            // to the icon shown.
+            if (bMerge && CountBuff(res, buffs[i].id) > 0)
             {
                 continue;
             }
